When the daemon used by the web service tests fails to start, the tests handle it badly. If the process ends right away, we still poll its port for about 30 seconds and then get a bare connection error that says nothing about the daemon. If it runs but never answers, it is left running after the test fails. Cleaning up after a daemon that died mid-test can also hide the real failure. We want a prompt failure giving the exit code, no stray process, and cleanup that accepts an already ended daemon. Normal starts must behave as today.

StartDaemon launches the daemon through mono and then tries to open a TCP connection to the port it was given. Each refusal is swallowed by a catch filtered on i < 300, followed by a 100 ms sleep. As soon as a connection succeeds, the process is returned. That works for a healthy daemon, and the result callers get in that case should not move at all. The weakness lies entirely in what happens when the daemon is not healthy.

The cause is that the loop only looks at the port and never at the process. A refused connection means "not yet" while the daemon is loading, but it means "never" once the daemon has ended. The loop cannot tell these apart, although it already holds the Process object that knows the difference. Asking that object on every refusal is the cheapest way to separate the two cases.

Take a daemon that ends almost at once, probably because of a bad conf text or an unreachable database. Under the present lines i climbs from 0 to 299 with a sleep each time, so some 30 seconds go by, and at i equal to 300 the filter no longer matches and a SocketException escapes. Its message is about a refused connection and carries no exit code. With the new lines, the first refusal seen after the process has gone raises an InvalidOperationException that states the exit code and the port.

The second case is a daemon that stays alive but never opens its port. Today the SocketException leaves StartDaemon before the process is returned, so the caller has no variable to kill. A finally block in the test cannot help, because the call that would have filled it in never completed. The process then outlives the test, and probably keeps its connection to the test database as well. Only the waiting code still has the handle at that moment, so that is where the process has to be stopped.

For that second case I keep the exception type. After the last retry the daemon is stopped and the same SocketException is rethrown with a plain throw, so the failure looks as it does now, minus the stray process. Only the early end gets a different exception, because there the refused connection is a symptom and the exit code is the useful fact. I keep the SocketException as the inner exception so that nothing is lost.

I move the loop into its own helper, WaitForDaemon, which takes the process, the port and the number of retries. The alternative is to leave it inside StartDaemon and give that method an optional retry count, but then a failing wait could hardly be tested: the process would be out of reach just when I want to check that it is gone. With a separate helper a test can hand over a process it already holds and pick a small retry count.

StartDaemon itself keeps its two parameters and its return value. The stock tests also start a daemon through it with a database and a port, and they go on compiling and receiving the running process. It passes 300 to the helper, so the limit is the same: attempts with i from 0 to 299 are followed by a sleep, and the attempt with i equal to 300 is the last. A slow machine has exactly as much time as before.

The order of the two checks matters. The exit check comes first, so a daemon that dies during the very last interval is still reported with its exit code and not as a mere refusal. The retry limit comes second and is only reached by a process that was still running a moment earlier. Reading ExitCode is safe there, since HasExited has just returned true for the same object.

Cleanup has a related flaw. The finally block of the seasons test calls daemon.Kill and then daemon.WaitForExit. If the daemon crashed in the middle of the test, the kill can throw because the process has already ended, and an exception from a finally block replaces the one on its way out. The reader would then see a complaint about a dead process in place of the HTTP call that failed. This is the moment when a clear message is worth the most.

So stopping becomes a shared helper too, StopDaemon, which kills only when HasExited is false and always waits for the exit. The wait stays because the process must be gone before the database is disposed, as the present comment explains, and I move that explanation along with the code. A tiny window remains between the check and the kill. I accept it, since closing it would mean catching exceptions that differ between runtimes for a case that hardly arises in a test.

I considered redirecting the daemon's output and putting it in the message. The process is started with UseShellExecute false and no redirection, so whatever it prints already goes to the console of the test run. Redirecting would require draining the pipes for the whole life of the daemon, otherwise a talkative one could block. The exit code is enough to tell a failed start from a slow one, and the output remains where it is today.

One limit stays as it is. The wait accepts any listener on the port, so if another program took the port first, the connection would succeed even with a dead daemon. Ports come from TestSmtpServer.FreePort, which makes that unlikely, and checking who owns a port is beyond what this helper needs. The new description therefore says that something accepts connections, and does not claim that it must be the daemon.

Two tests should pin this down. The first runs mono with --version, waits for it to end, and calls the wait with a free port and 300 retries. The message has to give exit code 0 and that port, and the inner exception has to be the SocketException. Should the exit check ever disappear, the same call would spend its retries and fail with the wrong exception type, so the test would catch it without hanging.

The second test starts a real daemon on one port and then waits for it on another free port with 2 retries. That is a living process that does not answer where it is asked, which is just the situation of interest. The call sleeps twice, about 200 ms, then must throw SocketException and leave HasExited true. Its finally block calls StopDaemon again on the process that is already gone, so the tolerant cleanup is exercised as well. The file's opening comment also has to mention the new stopping rule, since killing in a finally block is no longer the only way a daemon ends.

@@ -2,8 +2,10 @@
  * Runs the daemon as a child process on a test database and calls its web service over HTTP, with
  * arguments from the query string or a JSON body, and through ContexteMetier's WebAPI once a
  * parametre row points to it. Other tests drive MetierSaison saving and the AutoSql layer directly
- * on an open connection, checking conversions, sorting and paging row by row. StartDaemon and Http
- * are shared helpers, and each started daemon is killed in a finally block.
+ * on an open connection, checking conversions, sorting and paging row by row. StartDaemon,
+ * StopDaemon and Http are shared helpers. Each started daemon is stopped in a finally block, or by
+ * the wait for its port when it never answers; a daemon that ends during that wait fails the test
+ * at once, with its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		/// </summary>
 		const string Saisons = "INSERT INTO saison (libelle, t_lastmodif, quarantaine) VALUES ('printemps', '2026-03-01', 0), ('été', '2026-06-01', 1), ('automne', '2026-09-01', 0), ('hiver', '2026-12-01', 0)";
 
-		// Polaris.exe conf=FILE with <WebService><Port>, once it answers.
+		// Polaris.exe conf=FILE with <WebService><Port>, once it answers. When it does not, the
+		// exception comes from WaitForDaemon and no process is left behind.
 		internal static Process StartDaemon(TestDatabase db, int port)
 		{
 			// The SMTP port given to Conf is a separate free port; the conf text is then rewritten
@@ -41,20 +44,54 @@
 			string conf = db.Conf(TestSmtpServer.FreePort());
 			File.WriteAllText(conf, File.ReadAllText(conf).Replace("</RepDaemon>", "<WebService><Port>" + port + "</Port></WebService></RepDaemon>"));
 			Process daemon = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(RepDaemon.RepDaemon).Assembly.Location + "\" conf=" + conf) { UseShellExecute = false });
-			// Polls the port every 100 ms; once i reaches 300 (about 30 s) the filter no longer
-			// matches and the SocketException ends the test.
+			// 300 retries, 100 ms apart, leave a slow start about 30 s.
+			WaitForDaemon(daemon, port, 300);
+			return daemon;
+		}
+
+		/// <summary>
+		/// Returns once something accepts connections on port, polled every 100 ms. A daemon that
+		/// has ended gives an InvalidOperationException with its exit code; one still silent after
+		/// the retries is stopped and the SocketException ends the test.
+		/// </summary>
+		internal static void WaitForDaemon(Process daemon, int port, int retries)
+		{
 			for (int i = 0; ; i++)
 			{
 				try
 				{
 					new TcpClient("127.0.0.1", port).Close();
-					return daemon;
-				}
-				catch (SocketException) when (i < 300)
-				{
+					return;
+				}
+				catch (SocketException ex)
+				{
+					// Checked first, so that an end during the last interval is reported too.
+					if (daemon.HasExited)
+					{
+						throw new InvalidOperationException("The daemon ended with exit code " + daemon.ExitCode + " before answering on port " + port, ex);
+					}
+					if (i >= retries)
+					{
+						StopDaemon(daemon);
+						throw;
+					}
 					Thread.Sleep(100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kills the daemon unless it has already ended, so that a finally block does not hide the
+		/// failure of its test. Waiting for exit ensures the process is gone before the database
+		/// is disposed.
+		/// </summary>
+		internal static void StopDaemon(Process daemon)
+		{
+			if (!daemon.HasExited)
+			{
+				daemon.Kill();
+			}
+			daemon.WaitForExit();
 		}
 
 		/// <summary>
@@ -123,10 +160,44 @@
 				}
 				finally
 				{
-					// Waiting for exit ensures the process is gone before the database is
-					// disposed.
-					daemon.Kill();
-					daemon.WaitForExit();
+					StopDaemon(daemon);
+				}
+			}
+		}
+
+		// A process that ends before its port answers is reported with its exit code, without spending the retries.
+		[Fact]
+		public void WaitForDaemon_EndedProcess_FailsWithItsExitCode()
+		{
+			// mono --version prints its version and ends with code 0.
+			using (Process ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+			{
+				ended.WaitForExit();
+				int port = TestSmtpServer.FreePort();
+				InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WaitForDaemon(ended, port, 300));
+				Assert.Equal("The daemon ended with exit code 0 before answering on port " + port, ex.Message);
+				Assert.IsType<SocketException>(ex.InnerException);
+			}
+		}
+
+		// A daemon that runs but does not answer on the awaited port is stopped once the retries are spent.
+		[Fact]
+		public void WaitForDaemon_SilentPort_StopsTheDaemon()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				Process daemon = StartDaemon(db, TestSmtpServer.FreePort());
+				try
+				{
+					// The daemon listens on its own port; nothing listens on this other one.
+					int silent = TestSmtpServer.FreePort();
+					Assert.Throws<SocketException>(() => WaitForDaemon(daemon, silent, 2));
+					Assert.True(daemon.HasExited);
+				}
+				finally
+				{
+					// Also checks that stopping an ended daemon is accepted.
+					StopDaemon(daemon);
 				}
 			}
 		}
